The color converter reads HTML color strings, but not the rgb() and rgba() notation that style sheets use all the time. Pasting "rgb(255, 0, 0)" or "rgba(255, 0, 0, 0.5)" fails with a conversion error, so users must work out the hex digits by hand. Both forms should be accepted, in any letter case, with numbers or percentages; out-of-range components are limited to the nearest valid value. An alpha written as zero must stay fully transparent in every alpha mode. Malformed text should still fail as today, existing inputs keep their results, and colors are still written in the "#" form.

ColorFromString hands the whole string to ColorTranslator.FromHtml and then adjusts the alpha of what comes back. That makes FromHtml the only parser in play, and it knows "#" values, color names and plain numbers, but not the functional notation of CSS. Given "rgb(255, 0, 0)" it ends up trying to read a piece such as "rgb(255" as an integer, and throws. A string copied straight out of a style sheet is therefore rejected, although it is as ordinary a way to write an HTML color as the hex digits are.

The cause is a missing format rather than a faulty rule, so the remedy is to recognise that format before FromHtml sees the string. I put the check in ColorFromString and not in ConvertFrom. ColorFromString is public and static, so other code probably calls it directly, and having the two accept different texts would be confusing. ConvertFrom already ends in a call to it and gains the notation for free.

The position of the check inside ColorFromString matters, because of the two alpha corrections that follow FromHtml. The first makes any string of six characters or fewer opaque, which the shortest functional form never is, as "rgb(0,0,0)" already has ten characters. The second applies when HtmlAlphaRepresentation is IfMissing: a zero alpha next to a nonzero RGB is taken to mean that nobody specified an alpha, and the color becomes opaque.

That second guess is sensible for hex digits, where a leading 00 may be an accident of the representation. It is wrong for "rgba(255, 0, 0, 0)", where someone has typed the zero in a slot that exists only for alpha. So a successfully read functional color is returned at once and skips both corrections. Its alpha is always known: 255 for rgb(), the written value for rgba(). I extend the comment on the IfMissing rule to say so, because a reader there would otherwise wonder why red with zero alpha can come out in two ways.

For the parsing itself I considered a regular expression, but one that covers percentages, signs, decimals and an optional fourth component is harder to read than splitting the text. Cutting at the opening parenthesis, comparing the name without regard to case and splitting the rest at commas is enough. The name decides the count: three components for rgb, four for rgba. Newer CSS is looser about this and also allows spaces instead of commas, but the comma form is the one people mostly paste, and a strict count keeps a forgotten alpha from being silently taken as opaque.

Each component goes through one small routine that is told which number stands for full intensity: 255 for a color channel, 1 for alpha. A trailing percent sign changes that to 100. The value is limited to the range from zero to full and then scaled to 0 through 255. Limiting instead of rejecting follows how browsers treat such values, so "rgb(300, -5, 0)" becomes 255, 0, 0. Doing it before the multiplication also means an enormous number cannot overflow the arithmetic.

I use decimal rather than double for two reasons. Decimal has no NaN or infinity, which double parsing can accept as words and which would make the cast to int meaningless. It also keeps a value like 0.5 exact, so that half of 255 is precisely 127.5 and the midpoint rule applies predictably. Rounding away from zero gives 128, the usual 0x80 for half transparency.

Culture needs a decision too. ConvertFrom receives a CultureInfo, but CSS always writes a decimal point and uses the comma to separate components. Parsing "0.5" under a culture with a decimal comma would fail or misread it, so the components are always parsed with the invariant culture. ConvertFrom has the culture at hand and ignores it, so I leave a short remark there explaining why.

Tracing two inputs: "rgba(255, 0, 0, 0.5)" throws under the present lines, and under the new ones yields alpha 128, red 255, green 0, blue 0. "rgb(100%, 50%, 0%)" also throws at present, and will give an opaque color with red 255, green 128 and blue 0. A plain "#FF0000" contains no parenthesis, so the new check declines it immediately and it takes exactly the path it takes now.

Malformed text deserves the same care. When the name, the count or a component does not fit, the parser reports failure instead of throwing, and the string goes on to FromHtml. No text with a parenthesis in it is something FromHtml can read, so "rgb(1, 2)" fails there with the same kind of error as today, and whatever handles a bad color now needs no new case. The writing side keeps its format as well; I only document on ColorToString that the functional forms are read but never written, since stored strings may depend on it.

Tests should compare ToArgb values, because Color equality also takes names into account. The cases worth pinning down are both forms in mixed case, percentages, limiting at both ends, and the midpoint of 0.5. Zero alpha should be checked with IfMissing active, alongside "#00FF0000" still turning opaque there. One run under a decimal comma culture and a wrong component count for each name complete the set.

@@ -7,7 +7,8 @@
 namespace BriveVik.Common.Winforms.TypeConverter
 {
     /// <summary>
-    /// Converts colors to and from HTML color strings.
+    /// Converts colors to and from HTML color strings. The CSS forms rgb() and rgba()
+    /// are understood when reading, but never written.
     /// </summary>
     public class ColorRGBTypeConverter : StringConverter 
     {
@@ -23,11 +24,16 @@
         #region ColorFromString
 
         /// <summary>
-        /// Converts the HTML color to an RGB color.
+        /// Converts the HTML color to an RGB color. Besides everything ColorTranslator
+        /// knows, "rgb(255, 0, 0)" and "rgba(255, 0, 0, 0.5)" are accepted.
         /// </summary>
         public static Color ColorFromString(string s)
         {
-            Color result = ColorTranslator.FromHtml(s);
+            Color result;
+            // The functional forms always state their alpha, so none of the corrections
+            // below apply to them.
+            if (TryParseFunctional(s, out result)) return result;
+            result = ColorTranslator.FromHtml(s);
             // A string of six characters or fewer has no alpha digits; "#FF0000" is seven
             // characters, so it does not take this branch.
             if (s.Length <= 6)
@@ -35,7 +41,8 @@
                 // assure that it will be completely opaque
                 result = Color.FromArgb(255, result);
             // In alpha mode, a zero alpha with a nonzero RGB, such as "#00FF0000", is read as
-            // opaque red, but "#00000000" stays fully transparent.
+            // opaque red, but "#00000000" stays fully transparent. "rgba(255, 0, 0, 0)" has
+            // already been returned above, because its zero was written on purpose.
             if (BriveVik.Common.Graphics.HtmlAlphaRepresentation.Value == BriveVik.Common.Graphics.HtmlAlphaRepresentation.HtmlAlphaRepresentations.IfMissing)
                 // if we're calculating the alpha charannel ourselves
                 if (result.A == 0)
@@ -48,6 +55,57 @@
             // The alpha charannel is only significant if the AlphaRepresentation is modified.
             return result;
         } // ColorFromString
+
+        /// <summary>
+        /// Reads "rgb(r, g, b)" and "rgba(r, g, b, a)". Returns false for any other text,
+        /// including malformed functional notation.
+        /// </summary>
+        private static bool TryParseFunctional(string s, out Color color)
+        {
+            color = Color.Empty;
+            string text = s.Trim();
+            int open = text.IndexOf('(');
+            if (open < 0 || text[text.Length - 1] != ')') return false;
+
+            string name = text.Substring(0, open);
+            bool hasAlpha = string.Equals(name, "rgba", StringComparison.OrdinalIgnoreCase);
+            if (!hasAlpha && !string.Equals(name, "rgb", StringComparison.OrdinalIgnoreCase)) return false;
+
+            string[] parts = text.Substring(open + 1, text.Length - open - 2).Split(',');
+            if (parts.Length != (hasAlpha ? 4 : 3)) return false;
+
+            int red, green, blue;
+            int alpha = 255;
+            if (!TryParseComponent(parts[0], 255m, out red)
+                || !TryParseComponent(parts[1], 255m, out green)
+                || !TryParseComponent(parts[2], 255m, out blue)) return false;
+            if (hasAlpha && !TryParseComponent(parts[3], 1m, out alpha)) return false;
+
+            color = Color.FromArgb(alpha, red, green, blue);
+            return true;
+        } // TryParseFunctional
+
+        /// <summary>
+        /// Scales one component to 0..255. The value of full is the number that stands for
+        /// full intensity; a percentage is always measured against 100.
+        /// </summary>
+        private static bool TryParseComponent(string part, decimal full, out int result)
+        {
+            result = 0;
+            string text = part.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+                full = 100m;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number)) return false;
+            // Like browsers do, limit values that are out of range instead of rejecting them
+            number = Math.Max(0m, Math.Min(full, number));
+            result = (int)Math.Round(number * 255m / full, MidpointRounding.AwayFromZero);
+            return true;
+        } // TryParseComponent
         #endregion
 
         /// <summary>
@@ -65,6 +123,8 @@
                 if ( Resources.BrushNoColor.Equals( value ) ) return Color.Transparent;
                 // There's some weird stuff about transparency in HTML
                 if (s_htmlTransparent.Equals(value)) return Color.Transparent;
+                // The culture is not handed on: rgb() and rgba() always use a decimal point
+                // and separate their components with commas.
                 return ColorFromString((string)value);
             }
             return base.ConvertFrom(context, culture, value);
@@ -72,6 +132,10 @@
         #endregion
 
         #region ColorToString
+        /// <summary>
+        /// Converts the color to its "#" form. The forms rgb() and rgba() are only read,
+        /// so the written format does not depend on how a color was entered.
+        /// </summary>
         public static string ColorToString(Color c)
         {
             // The alpha charannel is only significant if the AlphaRepresentation is modified.
